Each wake-up check and each crash-event lookup opens an event log session to the local machine by name, but the query never uses it. The work is wasted, and a failure to open that session would break a lookup that does not need it. The wake-up check also abandons the event it finds without releasing it. Both lookups should read the local logs without that extra session, share one way of reading recent entries, and the wake-up check should release what it reads. Answers stay the same: same wake-up result, same crash events, newest first.

Both lookups start by constructing an EventLogSession for System.Environment.MachineName and wrapping all their work in its using block. Neither then does anything with it. The EventLogQuery in each method is built from a log name, PathType.LogName and the query text only, and its Session property is never assigned. The reads therefore go through the library's default local session, and the named one is opened and closed around them for nothing.

That is more than untidy. Opening a session by machine name is a separate operation that can fail by itself, and if it does, the method throws before it has read a single entry. For GetCrashEvents that is the wrong moment to be fragile, because the crash metadata service walks its result to describe a crash. A lookup of local logs should depend only on those logs.

The second fault is in DidWindowsRecentlyWakeUp. It compares reader.ReadEvent() with null and returns true, so the EventRecord that came back is never held in a variable and cannot be disposed. An EventRecord is disposable and wraps a native event handle, so each positive answer leaves one waiting for the finalizer. Nothing outside the method ever receives that record, so the method itself has to release it.

For the session I see two ways out: assign it to the query, or stop opening it. Assigning it would make the code look as though it was finished as intended, but it would also move every read from the default local session to one addressed by machine name, which may behave differently under restricted accounts or service settings. Dropping it keeps the reads on the path they already take. The only behaviour that goes away is an exception from a session nobody needed, so I choose that.

With the session gone, what is left in both methods is the same sequence: fill the age limit into a query text, build an EventLogQuery for a named log, and open a reader on it. I put that in one private helper, OpenRecentEventsReader, which takes the log name and the query format and returns the reader. Each method owns the reader through a using block. I leave the two query constants as separate texts, since they select on different things, levels in one and a provider name in the other. Both are now passed as formats to the same helper, so the wake-up one gets a short description of what its {0} stands for.

The helper always sets ReverseDirection to true. GetCrashEvents needs that, because its list runs from the most recent entry to the oldest. The wake-up check does not set it today, so it will now look at the newest match instead of the oldest, but it only asks whether any match exists and the direction cannot alter that. A direction parameter would add a choice that no caller benefits from.

Take a System log with two matching wake-up events inside the window. At present the method reads the older one, returns true and leaves that record undisposed. Afterwards it reads the newer one, evaluates record != null as true, disposes the record and then the reader, and returns true. With no matching event, ReadEvent gives null, a using statement accepts a null resource, and the result is false as before. For the Application log, matching entries written two and five minutes ago come back as a list of two with the two-minute one first, both now and afterwards, and an empty match still gives an empty list rather than null.

The crash records must be treated differently from the wake-up record. GetCrashEvents hands them to its caller, which iterates over them after the reader is closed, so disposing them inside the method would break that code. They stay open and belong to the caller, exactly as today. The parameterless construction of the class and both interface methods keep their shape, so the places that create the service need no attention.

The class talks straight to the Windows logs, so a check has to run on Windows against real entries. The useful one writes two warnings to the Application log a moment apart and asserts that both come back from GetCrashEvents, the later one first, and that their properties can still be read after the call returns. For the wake-up check, a test should compare the answer with an independent query for the same provider and window, since a wake-up event is awkward to produce on demand. The disposal is easiest to confirm by reading the code, because the record never leaves the method.

@@ -3,7 +3,8 @@
  * DidWindowsRecentlyWakeUp asks the System log for any event from the
  * Microsoft-Windows-Power-Troubleshooter provider. GetCrashEvents gathers critical, error and
  * warning entries from the Application log. Both methods are explicit interface implementations,
- * so callers reach them only through IWindowsEventsServices.
+ * so callers reach them only through IWindowsEventsServices. They share one private helper that
+ * opens the reader on the local log, newest entries first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             "  </Query>" +
             "</QueryList>";
 
+        /// <summary>
+        /// Same form as WINDOWS_LOG_QUERY, {0} again being the maximum age in milliseconds, but for
+        /// the events that the power troubleshooter provider writes to the System log.
+        /// </summary>
         private const string WINDOWS_WAKEUP_LOG_QUERY = "<QueryList>" +
             "  <Query Id=\"0\" Path=\"System\">" +
             "    <Select Path=\"System\">" +
@@ -40,42 +45,41 @@
 
         bool IWindowsEventsServices.DidWindowsRecentlyWakeUp()
         {
-            using (EventLogSession session = new EventLogSession(System.Environment.MachineName))
+            using (EventLogReader reader = OpenRecentEventsReader("System", WINDOWS_WAKEUP_LOG_QUERY))
+            // Only the first match matters, since one event is enough to return true.
+            using (EventRecord record = reader.ReadEvent())
             {
-                string query = String.Format(WINDOWS_WAKEUP_LOG_QUERY, MILLISECONDS_TO_CHECK);
-                using (EventLogReader reader = new EventLogReader(new EventLogQuery("System", PathType.LogName, query)))
-                {
-                    // Only the first match matters, since one event is enough to return true.
-                    if (reader.ReadEvent() != null)
-                    {
-                        return true;
-                    }
-                }
+                return record != null;
             }
-            return false;
         }
 
         IList<EventRecord> IWindowsEventsServices.GetCrashEvents()
         {
             List<EventRecord> resultEvents = new List<EventRecord>();
-            using (EventLogSession session = new EventLogSession(System.Environment.MachineName))
+            using (EventLogReader reader = OpenRecentEventsReader("Application", WINDOWS_LOG_QUERY))
             {
-                string query = String.Format(WINDOWS_LOG_QUERY, MILLISECONDS_TO_CHECK);
-                EventLogQuery eventQuery = new EventLogQuery("Application", PathType.LogName, query);
-                // Reads the newest events first, so the returned list runs from the most recent to
-                // the oldest. It is empty when nothing matches.
-                eventQuery.ReverseDirection = true;
-                using (EventLogReader reader = new EventLogReader(eventQuery))
+                // The records are handed to the caller, so they are not disposed here.
+                EventRecord record;
+                while ((record = reader.ReadEvent()) != null)
                 {
-                    EventRecord record;
-                    while ((record = reader.ReadEvent()) != null)
-                    {
-                        resultEvents.Add(record);
-                    }
+                    resultEvents.Add(record);
                 }
             }
             return resultEvents;
         }
+
+        /// <summary>
+        /// Opens a reader on a local log for the events that queryFormat selects, with {0} filled by
+        /// MILLISECONDS_TO_CHECK. The caller disposes the reader.
+        /// </summary>
+        private static EventLogReader OpenRecentEventsReader(string logName, string queryFormat)
+        {
+            string query = String.Format(queryFormat, MILLISECONDS_TO_CHECK);
+            EventLogQuery eventQuery = new EventLogQuery(logName, PathType.LogName, query);
+            // Reads the newest events first, so results run from the most recent to the oldest.
+            eventQuery.ReverseDirection = true;
+            return new EventLogReader(eventQuery);
+        }
     }
 
 }
